The save screen handles only one slide at a time. Closing it while it is still sliding in makes it jump to the centre at nearly full opacity before it leaves. Opening it again while it slides out shows a menu over a running game, with the player still in first-person control and the old slots and target. When an exit ends, the game is resumed a second time, which can undo a pause made since. Either slide should be reversible from where the window is, with pause, control, slots, prompt and music correct. Escape during the exit should do nothing here. Uninterrupted slides must look as they do now.

The animation has one timer and three states, and both slides assume a fixed starting pose. Entering always interpolates from the off-screen anchor and zero alpha, and Exiting always interpolates from the centre and full alpha. That holds only if the previous slide ran to its end. AnimateClosed sets the timer to zero and the state to Exiting without looking at where the window is, so any exit that begins early begins from a pose the window never had.

An early exit is easy to reach. The Escape check in OnUpdate asks only whether the window is open, so pressing Escape on the third frame of the entrance goes straight to CloseWindow. With a Phonograph assigned, that starts the exit.

Take a linear curve and an entrance that has reached timer 0.3. Alpha is 0.3 and the anchor's y is -0.25 + 0.3 × 0.75 = -0.025. Escape restarts the timer, and with a full 0.1 step the next frame sets alpha to 0.9 and y to 0.425. The window leaps almost to the centre and then slides away. If the exit starts from the real pose instead, the same frame gives alpha 0.3 × 0.9 = 0.27 and y = -0.0475, which is a small step in the right direction.

The opposite interruption does more than look wrong. CloseWindow's animated branch unpauses and restores first-person control at once, while the window stays open until the slide ends. A phonograph assigns itself to the menu and then calls AnimateOpen, so a quick second interaction can arrive during those frames. AnimateOpen snaps the window to zero alpha below the screen and calls OpenWindow, which does nothing because isOpen is still true. The menu slides in, but the game is not paused, the player is not in menu control, and the slots and target are left from before.

For example, take an exit at timer 0.4, so alpha is 0.6 and y is 0.2. Today, reopening drops both to 0 and -0.25 and gives no pause. I want the next 0.1 step to give alpha 0.64 and y 0.23, with the pause and menu control back in place straight away.

The end of the exit has a related fault. When the timer reaches 1, CloseWindow runs again down its normal path with isOpen still true, so it unpauses and forces first-person control a second time. If another menu has paused the game during the slide, that late release probably takes the pause away underneath it. Gameplay was already released when the exit began, so the second release serves no purpose.

My approach is to record the pose at the moment a slide begins and interpolate from that record. Entering goes from the recorded alpha and anchor to full alpha and the centre. Exiting multiplies the existing mirrored fade by the recorded alpha and moves from the recorded anchor to the off-screen one. Starting from the old fixed poses, these give the old values: Lerp(0, 1, x) is x, and 1 times the mirrored fade is the mirrored fade. Uninterrupted slides therefore keep their look, including the slightly different easing of the exit fade.

The obvious alternative is a single progress value that runs up to open and down to hidden. It is neat, but the exit fade passes through the curve twice while the position passes through it once, so one value could not reproduce both directions for a curve that isn't linear. Ignoring input until a slide finishes would be simpler still, but it would swallow Escape and phonograph interactions, which is the opposite of responsive. I also let a reversed slide run the whole timer. It covers less distance in the same time, so it moves more gently, and animationSpeed keeps its meaning.

The turnaround belongs in OpenWindow rather than only in AnimateOpen, because a plain open during the exit is ignored today as well. OpenWindow will treat an open window that is sliding out as one to be taken back. It starts the entrance from the current pose, skips base.OpenWindow since the window never closed, and then does the usual work: menu control, rebuilt slots, pause and cleared selection. AnimateOpen sets the hidden pose only when no exit is running. An overwrite prompt may still be up if Escape was pressed over it, so the turnaround closes it too.

Music is the one step that must not repeat. During the exit the menu track is still playing, and the backup still holds whatever played before the menu opened. Running the backup again would store the menu track as the track to restore, and the next close would bring back the menu music instead of the game's. So OpenWindow returns before the music block when it is turning around, and the original backup survives until the window really closes.

To avoid the late release, I need to know whether the current exit has already given gameplay back. Assuming that every finished slide has done so would be wrong: AnimateClosed is public, and an exit started directly through it with no Phonograph relies on the final CloseWindow to unpause. A small flag set only in the animated branch tells the two apart. The final close skips the release when the flag is set and clears it, and a turnaround clears it as well. An immediate close behaves as before: it unpauses only if the window was open, and it sets first-person control either way.

Escape needs one more condition. During the exit, CloseWindow already returns early, but OnUpdate still plays the select sound and skips the highlight pass. The key should mean nothing to a menu that is leaving, so I exclude that state from the check. The pair of calls that resumes play appears in three places, and I gather it into one helper so that saving and both kinds of close cannot drift apart. In each of them the unpause still comes before the control change.

The vignette calls stay as they are, once per frame of the slide in each direction. I have not established whether FadeFromClear restarts from fully clear when a fade is already under way. If it does, the background could flicker on a turnaround even though the window moves smoothly, so that is worth watching in play mode.

Tests should pin down the poses and the gameplay state. With a linear curve and 0.1 steps, a full entrance and a full exit should give the present alpha and anchor on every frame. Reversing an entrance at 0.3 should never raise alpha above 0.3, and reversing an exit should never lower it. After reopening during an exit, the game should be paused, the player in menu control and no slot selected, and a later close should restore the original track. Finally, a pause made by something else during the exit should still be in force once the window has gone.

@@ -5,7 +5,8 @@
  * so it can still be saved to. When a Phonograph is assigned, the window slides and fades in and
  * out through UpdateAnimation, and if music is enabled it switches to the menu track and later
  * restores the previous one. Opening pauses the game with pauseFlags and puts the player in menu
- * control, and closing undoes both.
+ * control, and closing undoes both. Either slide can be interrupted by the other, which carries on
+ * from the pose the window has at that moment.
  */
 using Elnevel.RuntimeConsole;
 using Elnevel.Saving;
@@ -92,6 +93,23 @@
         /// again after the menu opens or a save is deleted.
         /// </summary>
         private SaveInfo targetSaveInfo;
+        /// <summary>
+        /// Vertical anchor offset of the hidden window; it puts the anchor at y = -0.25, below the
+        /// parent's bottom edge.
+        /// </summary>
+        private const float SlideOffset = -0.75f;
+        private static readonly Vector2 CenterAnchor = new(0.5f, 0.5f);
+        private static readonly Vector2 OffScreenAnchor = new(0.5f, 0.5f + SlideOffset);
+        /// <summary>
+        /// Pose of the window when the current transition began; the transition starts from it.
+        /// </summary>
+        private float transitionStartAlpha = 1.0f;
+        private Vector2 transitionStartAnchor = CenterAnchor;
+        /// <summary>
+        /// True while an exit runs that already unpaused the game and returned player control.
+        /// </summary>
+        private bool releasedForExit = false;
+        private bool IsSlidingOut => isOpen && animationState == AnimationState.Exiting;
         private AnimationState animationState = AnimationState.None;
         private float animationTimer = 0.0f, hoverSoundTimer = 0.0f;
         /// <summary>
@@ -130,8 +148,8 @@
                 return;
             UpdateAnimation();
 
-            // Exit menu if cancel pressed and is open.
-            if (isOpen && Input.InputManager.WasPressed(Input.InputActions.Escape))
+            // Exit menu if cancel pressed and is open, unless it is already on its way out.
+            if (isOpen && !IsSlidingOut && Input.InputManager.WasPressed(Input.InputActions.Escape))
             {
                 CloseWindow();
                 PlaySelectSound();
@@ -195,31 +213,49 @@
             hoverSoundTimer = hoverSoundCooldown;
         }
         /// <summary>
-        /// Sets the entering state, zero alpha and the off-screen anchor before OpenWindow, so the
-        /// first visible frame starts from below rather than at the center. 0.5 + -0.75 puts the
-        /// anchor at y = -0.25, below the parent's bottom edge.
+        /// Sets the hidden pose and the entering state before OpenWindow, so the first visible
+        /// frame starts from below rather than at the center. A window that is still sliding out
+        /// keeps its pose, and OpenWindow turns it around from there.
         /// </summary>
         public void AnimateOpen()
         {
             TryInitialize();
-            animationTimer = 0.0f;
-            animationState = AnimationState.Entering;
-            if (canvasGroup) canvasGroup.alpha = 0.0f;
-            Vector2 anchor = new(0.5f, 0.5f + -0.75f);
-            menuRectTransform.anchorMin = anchor;
-            menuRectTransform.anchorMax = menuRectTransform.anchorMin;
+            if (!IsSlidingOut)
+            {
+                SetPose(0.0f, OffScreenAnchor);
+                BeginTransition(AnimationState.Entering);
+            }
             OpenWindow();
             if (animateOpenSound)
                 soundSource.Play(animateOpenSound);
         }
         /// <summary>
-        /// Only starts the exit; UpdateAnimation fades and slides the window out and closes it once
-        /// the timer reaches 1.
+        /// Only starts the exit, from the pose the window has now; UpdateAnimation fades and slides
+        /// the window out and closes it once the timer reaches 1.
         /// </summary>
         public void AnimateClosed()
         {
+            // The current pose is read from components that initialization looks up.
+            TryInitialize();
+            BeginTransition(AnimationState.Exiting);
+        }
+
+        /// <summary>
+        /// Restarts the timer and records the current pose, so a transition that interrupts another
+        /// one continues without a jump.
+        /// </summary>
+        void BeginTransition(AnimationState state)
+        {
+            transitionStartAlpha = canvasGroup.alpha;
+            transitionStartAnchor = menuRectTransform.anchorMin;
             animationTimer = 0.0f;
-            animationState = AnimationState.Exiting;
+            animationState = state;
+        }
+        void SetPose(float alpha, Vector2 anchor)
+        {
+            if (canvasGroup) canvasGroup.alpha = alpha;
+            menuRectTransform.anchorMin = anchor;
+            menuRectTransform.anchorMax = anchor;
         }
 
         void UpdateButtonLockStates()
@@ -245,72 +281,78 @@
             canvasGroup.interactable = animationState == AnimationState.None;
             canvasGroup.blocksRaycasts = animationState == AnimationState.None;
 
+            // A settled window keeps the pose it already has.
+            if (animationState == AnimationState.None)
+                return;
+
             // Update interpolation.
             float interpolation = animationCurve.Evaluate(Mathf.Clamp01(animationTimer));
-            // Progress mirrored through the curve for the exit fade; with a linear curve,
-            // interpolation 0.3 gives 0.7, so alpha falls as the window slides out.
-            float interpolationOffset = animationCurve.Evaluate(Mathf.Clamp01(1.0f - interpolation));
-
-            switch (animationState)
-            {
-                case AnimationState.Entering:
-                    // Update window alpha.
-                    canvasGroup.alpha = interpolation;
-
-                    // Update slide.
-                    Vector2 outOfScreenAnchor = new(0.5f, 0.5f + -0.75f);
-                    Vector2 centerAnchor = new(0.5f, 0.5f);
-                    // The anchor's y goes from -0.25 to 0.5; at interpolation 0.5 it is -0.25 +
-                    // 0.5 × 0.75 = 0.125.
-                    menuRectTransform.anchorMin = Vector2.Lerp(outOfScreenAnchor, centerAnchor, interpolation);
-                    menuRectTransform.anchorMax = menuRectTransform.anchorMin;
-
-                    // Transition effects.
-                    menuManager.BackgroundVignette.FadeFromClear(fadeTime);
-                    // The timer is not clamped here, so the state ends on the first frame the
-                    // timer reaches or passes 1.
-                    if (animationTimer >= 1.0f)
-                    {
-                        // Set default state.
-                        animationState = AnimationState.None;
-                    }
-                    break;
-                case AnimationState.Exiting:
-                    // Update window alpha.
-                    canvasGroup.alpha = interpolationOffset;
-
-                    // Animation update.
-                    Vector2 centerAnchor2 = new(0.5f, 0.5f);
-                    Vector2 outOfScreenAnchor2 = new(0.5f, 0.5f + -0.75f);
-                    menuRectTransform.anchorMin = Vector2.Lerp(centerAnchor2, outOfScreenAnchor2, interpolation);
-                    menuRectTransform.anchorMax = menuRectTransform.anchorMin;
-
-                    // Transition effects.
-                    menuManager.BackgroundVignette.FadeToClear(fadeTime);
-                    // The state is reset to None before CloseWindow is called, because CloseWindow
-                    // returns early while the state is Exiting. Phonograph is already null at this
-                    // point, so that call takes the normal close path.
-                    if (animationTimer >= 1.0f)
-                    {
-                        // Set default state.
-                        animationState = AnimationState.None;
-                        // Close the window to let any overlaps update.
-                        CloseWindow();
-                    }
-                    break;
-                default:
-                case AnimationState.None:
-                    break;
-            }
+            if (animationState == AnimationState.Entering)
+                UpdateEntering(interpolation);
+            else
+                UpdateExiting(interpolation);
+
+            // The timer is not clamped here, so the transition ends on the first frame the timer
+            // reaches or passes 1.
+            if (animationTimer >= 1.0f)
+                FinishTransition();
+        }
+        /// <summary>
+        /// Moves from the recorded pose to the center at full alpha. From the hidden pose, the
+        /// anchor's y at interpolation 0.5 is -0.25 + 0.5 × 0.75 = 0.125.
+        /// </summary>
+        void UpdateEntering(float interpolation)
+        {
+            SetPose(Mathf.Lerp(transitionStartAlpha, 1.0f, interpolation),
+                Vector2.Lerp(transitionStartAnchor, CenterAnchor, interpolation));
+
+            // Transition effects.
+            menuManager.BackgroundVignette.FadeFromClear(fadeTime);
+        }
+        /// <summary>
+        /// Moves from the recorded pose to the hidden one. The fade mirrors the progress through
+        /// the curve and scales it by the recorded alpha; with a linear curve, interpolation 0.3
+        /// leaves 0.7 of that alpha.
+        /// </summary>
+        void UpdateExiting(float interpolation)
+        {
+            float remaining = animationCurve.Evaluate(Mathf.Clamp01(1.0f - interpolation));
+            SetPose(transitionStartAlpha * remaining,
+                Vector2.Lerp(transitionStartAnchor, OffScreenAnchor, interpolation));
+
+            // Transition effects.
+            menuManager.BackgroundVignette.FadeToClear(fadeTime);
+        }
+        /// <summary>
+        /// The state is reset to None before CloseWindow is called, because CloseWindow returns
+        /// early while the state is Exiting. An exit that CloseWindow started has already cleared
+        /// Phonograph, so that call takes the normal close path.
+        /// </summary>
+        void FinishTransition()
+        {
+            bool wasExiting = animationState == AnimationState.Exiting;
+            animationState = AnimationState.None;
+            // Close the window to let any overlaps update.
+            if (wasExiting)
+                CloseWindow();
         }
 
         public override void OpenWindow()
         {
             // Each opening rebuilds the slots from disk and clears the selection, so an old target
-            // never carries over.
-            if (!isOpen)
-            {
-                base.OpenWindow();
+            // never carries over. A window that is still sliding out counts as a new opening: it
+            // gave up the pause and player control when the exit began, so it takes both again.
+            bool turningAround = IsSlidingOut;
+            if (!isOpen || turningAround)
+            {
+                if (turningAround)
+                {
+                    BeginTransition(AnimationState.Entering);
+                    releasedForExit = false;
+                    // A prompt may still be showing from before the exit.
+                    modalPrompt.Close();
+                }
+                else base.OpenWindow();
 
                 // Set player state.
                 if (GameManager.Player)
@@ -325,6 +367,11 @@
 
                 selectedSlot = -1;
                 targetSaveInfo = null;
+
+                // The menu track still plays during an exit; backing it up here would overwrite
+                // the track that the final close has to restore.
+                if (turningAround)
+                    return;
 
                 // Play music.
                 if (Phonograph != null && playMusic)
@@ -354,10 +401,9 @@
             {
                 AnimateClosed();
                 Phonograph = null;
-                GameManager.SetPause(false, pauseFlags);
-                // Set player state.
-                if (GameManager.Player)
-                    GameManager.Player.Control.SetControlMode(Players.PlayerControlModes.FirstPerson);
+                // Play resumes while the window slides out, not after it.
+                ReleaseGameplay(true);
+                releasedForExit = true;
                 // Play close sound.
                 if (closeWindowSound) menuManager.PlaySound(closeWindowSound);
             }
@@ -370,13 +416,11 @@
                 base.CloseWindow();
                 modalPrompt.Close();
 
-                // Resume game, only when this menu had paused it.
-                if (wasOpen)
-                    GameManager.SetPause(false, pauseFlags);
-
-                // Reset player state.
-                if (GameManager.Player)
-                    GameManager.Player.Control.SetControlMode(Players.PlayerControlModes.FirstPerson);
+                // Resume game, only when this menu had paused it. An animated close did this when
+                // it began, and repeating it could undo a pause made during the slide.
+                if (!releasedForExit)
+                    ReleaseGameplay(wasOpen);
+                releasedForExit = false;
 
                 // Reset phonograph reference.
                 Phonograph = null;
@@ -386,9 +430,7 @@
                 // Puts the window back at full alpha and centered, so a later OpenWindow without
                 // AnimateOpen shows it in place.
                 animationState = AnimationState.None;
-                if (canvasGroup) canvasGroup.alpha = 1.0f;
-                menuRectTransform.anchorMin = new Vector2(0.5f, 0.5f);
-                menuRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
+                SetPose(1.0f, CenterAnchor);
                 menuRectTransform.anchoredPosition = Vector2.zero;
 
                 // Stop music.
@@ -410,6 +452,17 @@
                 SaveLoadManager.ClearScreenshot();
             }
         }
+        /// <summary>
+        /// Hands the game back to the player: lifts this menu's pause when asked to, then restores
+        /// first-person control.
+        /// </summary>
+        void ReleaseGameplay(bool unpause)
+        {
+            if (unpause)
+                GameManager.SetPause(false, pauseFlags);
+            if (GameManager.Player)
+                GameManager.Player.Control.SetControlMode(Players.PlayerControlModes.FirstPerson);
+        }
 
         /// <summary>
         /// Targeting the same stored save again returns early, with no sound. An empty slot gets a
@@ -555,12 +608,8 @@
             if (saveSlotSound)
                 menuManager.PlaySound(saveSlotSound);
 
-            // Resume game.
-            GameManager.SetPause(false, pauseFlags);
-
-            // Enable player controls.
-            if (GameManager.Player)
-                GameManager.Player.Control.SetControlMode(Players.PlayerControlModes.FirstPerson);
+            // Resume game and enable player controls.
+            ReleaseGameplay(true);
 
             // Save game.
             if (Phonograph)
